MsgBox only answers a question by asking whatever UI has subscribed. That is a problem for batch or scripted runs where nobody sits at the screen. If a form is subscribed, every warning or question blocks on a dialog. If nothing is subscribed, every YesNo, NoYes and OKCancel silently comes back false, and the caller cannot choose otherwise.

We want a switchable unattended mode on the MsgBox instance. While it is on, no box is shown and no handler is called, and each request is answered at once with a preset choice: consent or decline. A retry request must never be answered with Retry, because that would make a retry loop spin forever. With the mode off, behaviour stays exactly as it is today.

Today every static helper builds a MsgBoxEventArgs and hands it to RaiseShowMsgBox. That method calls m_showMsgBox if it is set and otherwise returns MsgBoxResult.Unknown. The bool helpers compare that result with one button: OK for OKCancel, Yes for YesNo and NoYes, Retry for ErrorRetryCancel. So the only two outcomes a caller can get are "whatever the subscribed UI decides" and "false because nobody is listening". There is no way to run the same code path unattended with a chosen answer.

Forms subscribe to ShowMsgBox through GetInstance and then route the request to a modal dialog. So once a form is open, any long operation that hits MsgBox.Warning or MsgBox.YesNo stops and waits for a click. That is the gap: nothing in the class lets a caller say "don't show anything right now, just answer".

I am putting the switch on the MsgBox instance, next to the ShowMsgBox event, because the instance already owns routing. It takes two bool properties. Unattended turns the mode on. UnattendedAccept picks the answer. I considered a single three-state value. The file's style, with explicit delegates, no auto-properties, lock on typeof, and MethodImpl Synchronized accessors, suggests an older language level, so two plain bools with synchronized accessors fit better. The accessors use the same Synchronized attribute as the event add and remove. That means they lock on the instance, the same monitor the event accessors use.

The other obvious route is to have callers unsubscribe the UI handler for the duration of a batch. I reject it. That only yields the existing "no subscriber" behaviour, where every question is declined and nothing can be accepted. It also forces callers to know which handler to remove. It races with other code that re-subscribes, too. Checking the mode at the top of RaiseShowMsgBox, before the handler is looked at, is one point that every helper already passes through.

Inside RaiseShowMsgBox I read both flags under lock(this), the same monitor their accessors use, though a caller setting Unattended and UnattendedAccept one after the other can still be seen half-changed between the two sets. If unattended is set, the method returns straight away. It returns AffirmativeResult(e.Buttons) when accepting and MsgBoxResult.Unknown when declining. Unknown is already the value the bool helpers read as false, and the comment in ErrorRetryCancel already lists Unknown among the falsy results. So declining needs no new enum member. That matters, because I only rely on the MsgBoxResult and MsgBoxButtons members this class already uses.

AffirmativeResult is a small static switch over MsgBoxButtons. OK and OKCancel map to MsgBoxResult.OK. YesNo and NoYes map to MsgBoxResult.Yes. This mirrors exactly the comparisons in OKCancel, YesNo and NoYes, so "accept" makes each of those helpers return true. RetryCancel is the deliberate exception. A caller that loops while ErrorRetryCancel returns true would spin forever with nobody present to fix the cause, so it maps to Unknown and ErrorRetryCancel returns false even when accepting. Any other button set also falls to Unknown, which keeps the mode safe if the enum grows.

Some examples. With no subscriber and the mode off, YesNo("Overwrite?") returns false. It returns false with the new code too, because nothing changes when Unattended is false. With a form subscribed, Unattended set and UnattendedAccept set, the same call no longer reaches the form: AffirmativeResult(MsgBoxButtons.YesNo) gives Yes, so YesNo returns true. OKCancel likewise returns true. ErrorRetryCancel("Connection lost") returns false in that same setting, because RetryCancel answers Unknown. With UnattendedAccept cleared, all three return false and no dialog appears. Info, Warning, Error and FatalError return nothing, so in unattended mode they simply show no box.

On edge cases, the static initializer creates the instance before any caller can touch the new fields, and both bools start false. The default is therefore the current attended behaviour, and nothing in the form's subscribe, unsubscribe or handler code needs to change. The unattended branch sits outside the try, and nothing in it can throw, so the catch and its log call still cover only the handler. The trailing comment "Reached when nobody has subscribed or the handler threw" stays true, because the unattended branch returns earlier. The header comment, though, claims every request goes through the handler, so I extend it to describe the mode and the Retry exception.

Callers notice two new public properties on the instance. They also notice that, while Unattended is true, subscribed handlers are bypassed entirely. That is the point of the mode, and I say so in the property's documentation. Nothing else about existing signatures, results or texts moves.

A test should pin down several things. With Unattended false, a stub handler is still called and its result is returned. With Unattended true, the stub is never called. With accept set, OKCancel, YesNo and NoYes return true while ErrorRetryCancel returns false. With accept cleared, every bool helper returns false. Turning Unattended back off restores calls to the handler.

@@ -3,7 +3,9 @@
  * builds a MsgBoxEventArgs with a box type and button set and passes it through the singleton's
  * RaiseShowMsgBox, which calls the handler and returns its result. The bool helpers compare that
  * result with the affirmative button. With no subscriber, or when the handler throws, the result
- * is Unknown, so those helpers return false.
+ * is Unknown, so those helpers return false. In unattended mode no handler is called: each box is
+ * answered at once with its affirmative button when UnattendedAccept is set (Retry is never
+ * chosen, so retry loops end), otherwise with Unknown.
  */
 using System;
 
@@ -48,6 +50,9 @@
 
         private ShowMsgBoxEventHandler m_showMsgBox;
 
+        private bool m_unattended;
+        private bool m_unattendedAccept;
+
         private MsgBox()
         {
             m_log = LogManager.GetLogger(GetType());
@@ -88,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, no box is shown and no ShowMsgBox handler is called, even if one is subscribed;
+        /// each request is answered at once according to UnattendedAccept. Meant for batch or
+        /// scripted runs where nobody is at the screen.
+        /// </summary>
+        public bool Unattended
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get { return m_unattended; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { m_unattended = value; }
+        }
+
+        /// <summary>
+        /// The answer given in unattended mode: true picks OK or Yes, false answers Unknown, which the
+        /// bool helpers read as false. A RetryCancel box is always declined so a retry loop cannot spin.
+        /// </summary>
+        public bool UnattendedAccept
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get { return m_unattendedAccept; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { m_unattendedAccept = value; }
+        }
+
         public static void Info(String text)
         {
             m_instance.RaiseShowMsgBox(new MsgBoxEventArgs(MsgBoxType.Information, text, MsgBoxButtons.OK));
@@ -132,6 +162,17 @@
 
         private MsgBoxResult RaiseShowMsgBox(MsgBoxEventArgs e)
         {
+            bool unattended;
+            bool accept;
+            lock (this)
+            {
+                unattended = m_unattended;
+                accept = m_unattendedAccept;
+            }
+            if (unattended)
+            {
+                return accept ? AffirmativeResult(e.Buttons) : MsgBoxResult.Unknown;
+            }
             try
             {
                 if (m_showMsgBox != null)
@@ -146,5 +187,25 @@
             // Reached when nobody has subscribed or the handler threw.
             return MsgBoxResult.Unknown;
         }
+
+        /// <summary>
+        /// The result that counts as consent for each button set, matching the comparisons made by
+        /// the bool helpers. RetryCancel gives Unknown so an unattended retry loop ends.
+        /// </summary>
+        private static MsgBoxResult AffirmativeResult(MsgBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MsgBoxButtons.OK:
+                case MsgBoxButtons.OKCancel:
+                    return MsgBoxResult.OK;
+                case MsgBoxButtons.YesNo:
+                case MsgBoxButtons.NoYes:
+                    return MsgBoxResult.Yes;
+                case MsgBoxButtons.RetryCancel:
+                default:
+                    return MsgBoxResult.Unknown;
+            }
+        }
     }
 }
